The package writer always emits the index in its widest form. Index flags are written as zero, so every entry repeats its full type, group and high instance word, even when all resources share them. The typical case is a package holding one kind of resource, such as a single recoloured part. The format lets shared fields be stored once in the index header, and packages written by the game use this. Callers should be able to ask for that compact index. A caller that does not ask must get exactly the bytes it gets today.

Today Close writes the index in one shape only. It writes a flags word of 0u. Then, for each pair in Written, it writes type, group, the high and low halves of the instance, the data offset, the stored size with the top bit set, the decompressed size, the compression value and a trailing ushort. The comment there works this out as 32 bytes per entry, so two entries make a 68-byte index. Nothing ever looks at whether the entries share a key field. The flags word, which exists to say exactly that, is a constant.

A DBPF index flags word works as a bit set. Bit 1 means the type is constant, bit 2 the group, and bit 4 the high instance word. Each set bit puts one 4-byte value right after the flags, in that order, and removes that field from every entry. This is the builder's own job. The builder alone knows the full list of keys by the time Close runs, so it is the natural place to work out which fields are constant.

I want the compact form to be opt-in, through a public bool property on the builder that defaults to false. With the property unset, the flags come out as 0 and the entry loop writes every field. The output stays byte for byte what it is now. Callers construct the builder, add resources and close, and none of them has to change. The constructor keeps its signature.

I could instead reuse the constructor's second bool. Both known call sites pass false, so the behaviour would line up. But a parameter called Unused that quietly starts to mean something would mislead anyone reading a call site. Turning compaction on for everyone would change the bytes of every package written and its index size at offset 44. Packages already in circulation, or tests that compare output, may rest on that. A separate property keeps the old shape as the default and makes the new one a clear choice.

The computation belongs in a small private method. It returns 0 when the property is off or nothing was written. Otherwise it starts from 7 and clears a bit whenever an entry's type, group or Instance shifted right by 32 differs from the first entry's. Close writes that value in place of 0u. When the value is non-zero, it writes the first entry's shared fields in type, group, high-instance order. The loop then writes each of the three per-entry fields only when its bit is clear. The low instance word, offset, sizes and compression are always written. Offsets are recorded in AddResource and are untouched, so resource data lands where it always did. IndexSize is still measured from the stream position, so the header at 44 picks up the smaller size by itself. The comment claiming a fixed 32 bytes per entry becomes false, and I rewrite it to give the full width and what each shared field saves.

Take two entries with the same type and group but different high instance words. Now the index is 4 + 2 × 32 = 68 bytes, flags 0, and 68 is stored at offset 44. With the property set, the flags become 3, followed by the shared type and group (8 bytes) and two 24-byte entries. That gives 4 + 8 + 48 = 60 bytes, and 60 goes to offset 44. Two entries with identical type, group and high word give flags 7, 12 shared bytes and two 20-byte entries: 4 + 12 + 40 = 56.

The edge cases are mild. An empty builder gets flags 0 and a 4-byte index either way, because the method returns early before it touches Written[0]. A single resource trivially shares every field, so it gets flags 7. Its index is 4 + 12 + 20 = 36 bytes, the same as 4 + 32 uncompacted. That costs nothing, and it is still a valid flags-7 index. The shared-field block is guarded by the flags being non-zero, which only happens when there is at least one entry, so indexing the first element is safe.

The bigger open point is the reading side. The package reader in this library most likely handles flagged indexes, since packages shipped by the game use them. That still has to be checked before anyone turns the property on. The existing test writes through the builder and probably reads the result back. It should keep passing unchanged, because the default output is identical.

A new test should write two resources sharing type and group with the property on. It should assert that the flags read back as 3 and the index size at 44 is 60, then read the package back and check that every key, offset and size comes out the same as with the property off. A second case should mix types and confirm that the type bit is cleared, so a differing field is never dropped.

@@ -16,6 +16,12 @@
     {
         private readonly BinaryWriter Writer;
         private readonly List<KeyValuePair<ResourceEntry, uint>> Written = new List<KeyValuePair<ResourceEntry, uint>>();
+
+        /// <summary>
+        /// When set, Close stores a type, group or high instance word once in the index header
+        /// if every written resource shares it, instead of repeating it in each entry
+        /// </summary>
+        public bool CompactIndex { get; set; }
 
         public DBPFPackageBuilder(string Path, bool Unused)
         {
@@ -41,19 +47,37 @@
         public void Close()
         {
             uint IndexPosition = (uint)Writer.BaseStream.Position;
-            // Index flags of zero mean every entry carries its own type, group and instance.
-            Writer.Write(0u);
+            // Index flags of zero mean every entry carries its own type, group and instance. Each set
+            // bit names a field written once here and left out of every entry: 1 for the type,
+            // 2 for the group and 4 for the high instance word.
+            uint IndexFlags = GetIndexFlags();
+            Writer.Write(IndexFlags);
+            if (IndexFlags != 0)
+            {
+                ResourceEntry First = Written[0].Key;
+                if ((IndexFlags & 1) != 0)
+                    Writer.Write(First.Key.Type);
+                if ((IndexFlags & 2) != 0)
+                    Writer.Write(First.Key.Group);
+                if ((IndexFlags & 4) != 0)
+                    Writer.Write((uint)(First.Key.Instance >> 32));
+            }
             foreach (KeyValuePair<ResourceEntry, uint> Item in Written)
             {
                 ResourceEntry Entry = Item.Key;
-                Writer.Write(Entry.Key.Type);
-                Writer.Write(Entry.Key.Group);
-                Writer.Write((uint)(Entry.Key.Instance >> 32));
+                if ((IndexFlags & 1) == 0)
+                    Writer.Write(Entry.Key.Type);
+                if ((IndexFlags & 2) == 0)
+                    Writer.Write(Entry.Key.Group);
+                if ((IndexFlags & 4) == 0)
+                    Writer.Write((uint)(Entry.Key.Instance >> 32));
                 Writer.Write((uint)Entry.Key.Instance);
                 Writer.Write(Item.Value);
                 // The top bit is always set, so a reader takes the next two ushorts as the
-                // compression and one more value. Each entry is therefore 32 bytes, and two
-                // entries make an index of 4 + 64 = 68 bytes.
+                // compression and one more value. A full entry is therefore 32 bytes, and two
+                // entries make an index of 4 + 64 = 68 bytes. Each shared field moves 4 bytes
+                // out of every entry into the index header, so two entries sharing type and
+                // group make an index of 4 + 8 + 48 = 60 bytes.
                 Writer.Write((uint)Entry.GetStream(true).Length | 0x80000000);
                 Writer.Write(Entry.DecompressedSize);
                 Writer.Write(Entry.CompressionValue);
@@ -76,5 +100,27 @@
             Writer.Write(IndexPosition);
             Writer.Close();
         }
+
+        /// <summary>
+        /// Works out which key fields every written resource shares, when CompactIndex is set
+        /// </summary>
+        private uint GetIndexFlags()
+        {
+            if (!CompactIndex || Written.Count == 0)
+                return 0;
+            ResourceEntry First = Written[0].Key;
+            uint Flags = 7;
+            foreach (KeyValuePair<ResourceEntry, uint> Item in Written)
+            {
+                ResourceEntry Entry = Item.Key;
+                if (Entry.Key.Type != First.Key.Type)
+                    Flags &= ~1u;
+                if (Entry.Key.Group != First.Key.Group)
+                    Flags &= ~2u;
+                if ((Entry.Key.Instance >> 32) != (First.Key.Instance >> 32))
+                    Flags &= ~4u;
+            }
+            return Flags;
+        }
     }
 }
